The LabAdv configuration dialog takes the computer's port names and the last saved configuration at face value. A port name without a usable number still ends up in the port choices as -1, a port reported twice is listed twice, and a failing port query stops the dialog from opening. A saved sampling rate, velocity range, interval, file duration or separator that the dialog does not offer is never checked. Only usable ports should be listed, once each, with the full COM range as fallback. An unoffered saved choice should become its default, also in the configuration the model hands out.

The constructor takes input from two places it does not control: the names returned by SerialPort.GetPortNames and the configuration deserialized from the last saved file. Both feed selection fields, which only make sense with a closed set of choices. The only protection around them today is the catch block, which uses a new LabAdvConfiguration when loading throws. A file that loads cleanly but holds an odd value gets past it, and the port names get no such protection at all.

The port side is the clearest. The projection turns every name into a number, and anything that does not start with COM, or whose suffix is not an integer, becomes -1. That marker is never filtered out afterwards. The -1 goes into serialPortNumbers alongside the real ports, and the dialog probably presents it as an entry reading COM-1, which nobody can connect to.

The marker also defeats the fallback that follows. COM1 to COM256 are offered only when serialPortNumbers has no entries, and a list holding a single -1 is not empty. With ttyS0 as the only reported name, the present lines give a list of just -1, the Any check succeeds, and the user is left with one useless choice in exactly the situation the fallback is meant for. With the new code the list comes back empty and the 256 ports are offered.

Take COM3, ttyS0 and COM3 as a second input. The present projection gives 3, -1, 3. The new code gives 3 alone: the unusable name is skipped and the repeated one is kept once. Repeats are worth handling because GetPortNames relies on what the system records about its ports, and a list with the same port twice only makes the user wonder which one is right.

A suffix such as -4 needs care as well. NumberStyles.Integer accepts a leading sign, so COM-4 parses to -4 today rather than to the marker. Checking only for -1 would let it through, so I require the parsed number to be zero or more. I keep NumberStyles.Integer itself, because a stricter style would also refuse surrounding white space that is accepted now, and there is no reason to lose a port that works today. COM0 likewise stays as it is.

GetPortNames can also throw a Win32Exception when the port names cannot be queried. The call sits directly in the constructor with nothing around it, so that exception leaves the constructor and no model exists. Since an empty list already has a sensible meaning here, I catch that one exception and carry on with no names, which leads to the COM1 to COM256 range. I do not want a bare catch, because other failures would point to something else and should stay noticeable.

On the saved side, the options are literals written inside each field: 1, 2, 5 and 10 for the sampling rate, 5 to 60 in seven steps for the calibration interval, 1 to 60 in nine steps for the minutes per file, and three separators. Nothing can compare a saved value with them, because they exist only in the expressions that build the items. The loaded values are then copied into the fields, and how a selection field reacts to a value it has no item for is the field's affair; it probably ends up with nothing selected. I prefer not to depend on that.

The fallback for such a value should be its default. The dialog already answers an unreadable file with the default configuration, so answering one unreadable choice with that choice's default is the same policy at a finer grain. Throwing away the whole file because one value is off would cost the user every other setting. Adding the odd value as an extra entry would offer something the dialog otherwise never lets anyone pick.

I make the correction on the configuration instance directly after loading, before any field is built, rather than where values are copied into the fields. Fixing only the fields would leave the bad value in the instance, and a choice whose field stays hidden is probably never written back from the screen, so it could travel on into the next save. It also keeps the whole rule in one method. The consequence is that a caller asking the model for its configuration before a successful save now receives the replaced value too, so the comment on GetLastValidatedConfiguration has to say so.

For a concrete case, a saved calibration interval of 7 is in none of the offered steps. Today the 7 simply stays in the configuration. With the new code it is replaced by the interval of a new LabAdvConfiguration, while a saved 15 is found among the options and kept. A sampling rate of 5 is compared as a double against a literal 5, which is exact, so valid rates are not at risk from rounding, and a value that is not a number matches nothing and falls back.

To keep the list and the check from drifting apart, both have to read the same data, so the option sets become static arrays that the fields are built from. The values and their order stay as they are. The velocity range needs one array for both fields: the with-auto field takes 0 to 5, and the other takes the same array without 0, which is the 1 to 5 it has now. A saved 0 therefore still counts as offered, and only something like 7 or -1 is replaced.

The separators need a little more, since each one carries a localized label. Keeping the labels in a static array would fix them at the moment the class is first used, and a later language change could miss them. I keep only the characters in the array and look the label up while the field is built. A separator without a label throws there, so a character added without its name is found the first time the dialog opens. A null separator is not among the options and becomes the default.

I trust the default configuration to hold offered values and do not test it against the options. That means a configuration that came from the catch block passes through this step exactly as it was. It is still worth checking that each default of LabAdvConfiguration is in its array; if one is not, the right remedy is there and not another fallback here. The numeric text fields need nothing, because they are not choices from a list and are given their own limits.

Nothing changes for the code that uses the model. The dialog creates it with the parameterless constructor, and an existing test does the same and then walks over the three yes/no fields, which I leave alone. New tests should pin down that a saved file with an interval of 7, a velocity range of 7 or an unknown separator yields the defaults while its other values survive, and that offered values, including velocity range 0, come through untouched. The port names come from a static system call, so those cases are harder to cover; the name parsing is at least a small function of its own, which makes it easy to read and check.

@@ -1,6 +1,7 @@
 /*
  * Backs the LabAdv configuration dialog. The constructor loads the last saved configuration from
- * LabAdvUtilities.LastConfigurationPath, or uses defaults if loading throws. It then builds one
+ * LabAdvUtilities.LastConfigurationPath, or uses defaults if loading throws. As part of loading, a
+ * saved choice that the dialog does not offer is replaced by its default. It then builds one
  * input field per setting, each with its allowed options or range, and copies the loaded values
  * into them. Two handlers keep the fields consistent while the dialog is open: the sampling rate
  * decides which of two velocity-range fields is visible, and the pressure-sensor switch shows or
@@ -45,18 +46,13 @@
                 _configuration = new LabAdvConfiguration();
             }
 
-            // Maps each port name to its number. Names starting with COM in any case yield the
-            // digits after it, so "COM12" gives 12 and "com3" gives 3; other names, or a suffix
-            // that is not an integer, yield -1.
-            List<int> serialPortNumbers = SerialPort.GetPortNames()
-                                                    .Select(serialPortName => serialPortName.StartsWith("COM", StringComparison.OrdinalIgnoreCase)
-                                                                                  ? (int.TryParse(serialPortName.Substring(3), NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out int comPort)
-                                                                                         ? comPort
-                                                                                         : -1)
-                                                                                  : -1)
-                                                    .ToList();
-            // With no ports reported, COM1 to COM256 are offered so that a port can still be
-            // chosen.
+            // Done before any field is built, so the fields and the configuration handed out by
+            // this model agree from the start.
+            ReplaceUnofferedChoices(_configuration);
+
+            List<int> serialPortNumbers = GetSerialPortNumbers();
+            // With no usable port number found, COM1 to COM256 are offered so that a port can
+            // still be chosen.
             if (!serialPortNumbers.Any())
                 serialPortNumbers = Enumerable.Range(1, 256).ToList();
             
@@ -84,14 +80,14 @@
             };
             
             SamplingRate = new SelectionField<double>(Lang.PC_LabAdv_Configuration_SamplingRate + " (" + MeasurementTypeImplementations.FrequencyMeasurementType.HertzUnit.Abbreviation + ")",
-                                                      from r in new[] { 1d, 2, 5, 10 }
+                                                      from r in SamplingRateOptions
                                                       select new SelectionFieldItem<double>(r, r.ToString("R", NumberFormatInfo.CurrentInfo)));
 
             // Two velocity-range fields share one setting. Index 0 is the auto range, which only
             // the with-auto field offers, and SamplingRateOnPropertyChanged decides which of the
             // two is shown.
-            VelocityRangeWithoutAuto = new SelectionField<int>(Lang.PC_LabAdv_Configuration_VelocityRange, Enumerable.Range(1, 5).Select(ix => new SelectionFieldItem<int>(ix, LabAdvVelocityRangeHelper.GetName(ix))));
-            VelocityRangeWithAuto = new SelectionField<int>(Lang.PC_LabAdv_Configuration_VelocityRange, Enumerable.Range(0, 6).Select(ix => new SelectionFieldItem<int>(ix, LabAdvVelocityRangeHelper.GetName(ix))));
+            VelocityRangeWithoutAuto = new SelectionField<int>(Lang.PC_LabAdv_Configuration_VelocityRange, VelocityRangeOptions.Where(ix => ix != 0).Select(ix => new SelectionFieldItem<int>(ix, LabAdvVelocityRangeHelper.GetName(ix))));
+            VelocityRangeWithAuto = new SelectionField<int>(Lang.PC_LabAdv_Configuration_VelocityRange, VelocityRangeOptions.Select(ix => new SelectionFieldItem<int>(ix, LabAdvVelocityRangeHelper.GetName(ix))));
             
             // Subscribed before any values are loaded, then run once directly with a null property
             // name to set the initial visibility of the two velocity-range fields.
@@ -108,7 +104,7 @@
             
             PressureSensorCalibrationIntervalMinutes = new SelectionField<int>(
                                                        Lang.HH_ApplicationSettings_AirPressureCalibrationPeriod + " (" + MeasurementTypeImplementations.TimeSpanMeasurementType.MinuteUnit.Abbreviation + ")",
-                                                       from pcim in new[] { 5, 10, 15, 20, 30, 45, 60 }
+                                                       from pcim in PressureSensorCalibrationIntervalOptions
                                                        select new SelectionFieldItem<int>(pcim, pcim.ToString(NumberFormatInfo.InvariantInfo)));
             
             // Latitude is limited to -90..90 and shown with up to two decimals; the altitude,
@@ -146,17 +142,16 @@
             
             FileLoggingMinutesPerFile = new SelectionField<int>(
                                        Lang.PC_LabAdv_Configuration_LoggingDurationPerFile + " (" + MeasurementTypeImplementations.TimeSpanMeasurementType.MinuteUnit.Abbreviation + ")",
-                                       from flmpf in new[] { 1, 2, 5, 10, 15, 20, 30, 45, 60 }
+                                       from flmpf in FileLoggingMinutesPerFileOptions
                                        select new SelectionFieldItem<int>(flmpf, flmpf.ToString(NumberFormatInfo.InvariantInfo)));
 
             FileLoggingIntervalSnapping = new BoolSelectionField(Lang.PC_LabAdv_Configuration_LoggingIntervalSnapping, Lang.SS_Common_Yes, Lang.SS_Common_No);
 
             // The native value is the separator character itself, and that character is what gets
             // stored in the configuration.
-            FieldSeparator = new SelectionField<string>(Lang.PC_LabAdv_Configuration_FieldSeparator, new[] {
-                                                        new SelectionFieldItem<string>(",", Lang.PC_LabAdv_Configuration_FieldSeparator_Comma),
-                                                        new SelectionFieldItem<string>(";", Lang.PC_LabAdv_Configuration_FieldSeparator_Semicolon),
-                                                        new SelectionFieldItem<string>("\t", Lang.PC_LabAdv_Configuration_FieldSeparator_Tab) });
+            FieldSeparator = new SelectionField<string>(Lang.PC_LabAdv_Configuration_FieldSeparator,
+                                                        from fs in FieldSeparatorOptions
+                                                        select new SelectionFieldItem<string>(fs, GetFieldSeparatorName(fs)));
 
             // Loaded values are copied in only after every field and handler exists, so the change
             // handlers above never reach a field that is still unset.
@@ -192,6 +187,102 @@
         /// </summary>
         private readonly LabAdvConfiguration _configuration;
 
+        // The choices behind the selection fields. The constructor builds the fields from these
+        // arrays and ReplaceUnofferedChoices checks saved values against them, so the two cannot
+        // drift apart. Velocity range 0 is the auto range.
+        private static readonly double[] SamplingRateOptions = { 1, 2, 5, 10 };
+        private static readonly int[] VelocityRangeOptions = { 0, 1, 2, 3, 4, 5 };
+        private static readonly int[] PressureSensorCalibrationIntervalOptions = { 5, 10, 15, 20, 30, 45, 60 };
+        private static readonly int[] FileLoggingMinutesPerFileOptions = { 1, 2, 5, 10, 15, 20, 30, 45, 60 };
+        private static readonly string[] FieldSeparatorOptions = { ",", ";", "\t" };
+
+        /// <summary>
+        /// Returns the number of every detected port once, leaving out names without a usable
+        /// number. Example: COM3, ttyS0 and COM3 give just 3. The list is empty when nothing
+        /// usable is reported or the port names cannot be queried.
+        /// </summary>
+        private static List<int> GetSerialPortNumbers()
+        {
+            string[] serialPortNames;
+
+            // A failed query is treated like a computer that reports no ports.
+            try
+            {
+                serialPortNames = SerialPort.GetPortNames();
+            }
+            catch (Win32Exception)
+            {
+                serialPortNames = new string[0];
+            }
+
+            var serialPortNumbers = new List<int>();
+
+            foreach (string serialPortName in serialPortNames)
+            {
+                if (TryGetSerialPortNumber(serialPortName, out int serialPortNumber) && !serialPortNumbers.Contains(serialPortNumber))
+                    serialPortNumbers.Add(serialPortNumber);
+            }
+
+            return serialPortNumbers;
+        }
+
+        /// <summary>
+        /// Names starting with COM in any case yield the number after it, so "COM12" gives 12 and
+        /// "com3" gives 3. Other names, and suffixes that are negative or not an integer, are
+        /// refused.
+        /// </summary>
+        private static bool TryGetSerialPortNumber(string serialPortName, out int serialPortNumber)
+        {
+            serialPortNumber = -1;
+
+            return serialPortName.StartsWith("COM", StringComparison.OrdinalIgnoreCase)
+                   && int.TryParse(serialPortName.Substring(3), NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out serialPortNumber)
+                   && serialPortNumber >= 0;
+        }
+
+        /// <summary>
+        /// Replaces each saved choice that its selection field does not offer by the value of a
+        /// default configuration; all other settings are kept. The serial port is not handled
+        /// here, because a saved port may be missing only for the moment.
+        /// </summary>
+        private static void ReplaceUnofferedChoices(LabAdvConfiguration configuration)
+        {
+            var defaults = new LabAdvConfiguration();
+
+            configuration.SamplingRate = GetOfferedValue(configuration.SamplingRate, defaults.SamplingRate, SamplingRateOptions);
+            configuration.VelocityRange = GetOfferedValue(configuration.VelocityRange, defaults.VelocityRange, VelocityRangeOptions);
+            configuration.PressureSensorCalibrationIntervalMinutes = GetOfferedValue(configuration.PressureSensorCalibrationIntervalMinutes,
+                                                                                     defaults.PressureSensorCalibrationIntervalMinutes,
+                                                                                     PressureSensorCalibrationIntervalOptions);
+            configuration.FileLoggingMinutesPerFile = GetOfferedValue(configuration.FileLoggingMinutesPerFile,
+                                                                      defaults.FileLoggingMinutesPerFile,
+                                                                      FileLoggingMinutesPerFileOptions);
+            configuration.FieldSeparator = GetOfferedValue(configuration.FieldSeparator, defaults.FieldSeparator, FieldSeparatorOptions);
+        }
+
+        private static T GetOfferedValue<T>(T savedValue, T defaultValue, T[] options)
+        {
+            return options.Contains(savedValue) ? savedValue : defaultValue;
+        }
+
+        /// <summary>
+        /// Looked up each time a dialog is built, so the names follow the current language.
+        /// </summary>
+        private static string GetFieldSeparatorName(string fieldSeparator)
+        {
+            switch (fieldSeparator)
+            {
+                case ",":
+                    return Lang.PC_LabAdv_Configuration_FieldSeparator_Comma;
+                case ";":
+                    return Lang.PC_LabAdv_Configuration_FieldSeparator_Semicolon;
+                case "\t":
+                    return Lang.PC_LabAdv_Configuration_FieldSeparator_Tab;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(fieldSeparator));
+            }
+        }
+
         /// <summary>
         /// At 5 Hz or less the auto range is offered. Switching carries the current choice over to
         /// the newly visible field, except that auto (0) cannot move to the without-auto field,
@@ -312,8 +403,9 @@
 
         /// <summary>
         /// Returns the dialog's own instance, not a copy. After a successful ValidateAndSave it
-        /// holds the saved values, otherwise the loaded ones, and any change a caller makes also
-        /// changes the model's state; Clone gives an independent copy.
+        /// holds the saved values, otherwise the loaded ones with unoffered choices replaced by
+        /// their defaults. Any change a caller makes also changes the model's state; Clone gives
+        /// an independent copy.
         /// </summary>
         public LabAdvConfiguration GetLastValidatedConfiguration()
         {
